Simplify how the date-with-item-info screen prepares itself on load and answers Back. Today OnLoad mixes the choice of toolbar buttons, the wording of the information label and the picker's starting date in nested branches. The blank label and the picker date are each assigned in two different branches, and Back only passes through a private method that nothing else needs. Each decision should be stated once, so that the rules can be read and changed safely. Buttons, label text, starting date and replies must stay exactly as they are for every combination of inputs.

OnLoad currently settles three separate questions inline: which toolbar buttons to enable, what the information label says, and which date the picker starts on. None of them is hard, but they are written as mutable state and nested branches, so a reader has to trace every path to learn a rule that fits in one sentence. Nothing is wrong with the results. What I want is the same results from code in which each rule appears once.

The worst part is the block that tests m_defaultDate. It has three paths, and m_lblInformation.Text is assigned in all three, twice with an empty string: once when there is a date but no information key, and once when there is no date at all. m_dateProvider.Date is assigned in both outer branches. The two concerns are really independent. The label needs both a date and a key, whereas the picker needs only the date and otherwise falls back to the current time. Nesting them makes it look as if they depend on each other.

So I separate them. A private method, GetInformationText, returns an empty string when m_defaultDate is null or m_information is null or empty, and otherwise the localized message, a line break and the short date. The picker line becomes m_defaultDate ?? DateTime.Now. The null-coalescing operator evaluates its right side only when the left is null, so the clock is still read only when no default date was given. Date is already compared with null and read through Value in SendDate, so it is a nullable property and takes the resulting DateTime without trouble.

The toolbar mask gets similar treatment. The present code copies m_enabledToolBarButtons into a local, tests it against None and then applies |= with the defaults. Inside that branch the local is known to be None, so the combining operator suggests a merge with the caller's buttons that never happens. GetButtonsToEnable says it directly: a non-empty mask is returned as given, and otherwise m_allowToGoBack picks between Back with Forward and Forward alone. The existing comment's warning, that a non-empty mask is used even if it has no Forward, moves along with the logic because it is the least obvious part of the rule.

Two examples confirm the equivalence. With a mask of None and m_allowToGoBack true, the present lines turn None into Back|Forward and enable that; the new method skips its first return and gives Back|Forward as well. With a mask of Back alone and m_allowToGoBack false, the present lines skip the branch and enable Back only, and the new method returns Back at once. In neither version does m_allowToGoBack override an explicit mask.

For the label and picker, take a default date of 5 March 2024 and an empty m_information. Today the inner else blanks the label and the picker gets 5 March 2024. Afterwards GetInformationText returns an empty string because of the key, and the coalescing expression yields the same date. If the default date is null but a key is set, today's outer else blanks the label and uses the current time; the new lines do the same, and GetMessage is not called for that key in either version. With both present, the text is still the message, Environment.NewLine and the result of ToShortDateString.

On the reply side, Back calls SendBackRequested, which prepares and then sends BackRequested. The method is private and Back is its only caller, so the extra hop carries no meaning. I put its two statements straight into Back, in the same order, since PrepareToSendReply has to come before the reply. The comment in SendDate names SendBackRequested as the other place where that rule holds, so it has to point to Back instead or it would become false. I leave Forward calling SendDate, because that method contains a real decision about a missing date.

I considered a shared helper that takes a delegate, prepares and then sends either reply. It would remove one repeated call, but it would hide two plain statements behind a callback, which is harder to read than what it replaces. I also considered keeping the toolbar and label rules inline in tidier form. Naming them is better here, because OnLoad then reads as a sequence of steps and the explanatory comments sit beside the conditions they describe.

Order in OnLoad matters a little, so I keep it: culture first, then the toolbar, then the label, then the picker date, then the picker's prompt texts. Both new methods only read fields that are already set, apart from the GetMessage call, which runs at the same point as now. They are private, so the class offers callers nothing new and takes nothing away.

Tests should pin the combinations rather than the structure: None with back allowed and not allowed, an explicit mask without Forward, and the four pairings of default date and information key. For the pairing without a date, the check should accept a picker value between two clock readings, not an exact one. One more case should verify that Back sends exactly one BackRequested, after the preparation step. The form probably needs a working localizer to load at all, so whether these can run unattended still has to be checked.

@@ -162,38 +162,11 @@
         protected override void OnLoad(EventArgs e)
         {
             DateTimeHelper.CultureToUse = ScreenLocalizer.ResourceStore.DefaultCulture;
-            ToolBarButtons buttonsToEnable = m_enabledToolBarButtons;
-            // Defaults apply only to an empty mask. For example, None with m_allowToGoBack true
-            // gives Back|Forward, and None with it false gives Forward alone. Any non-empty mask
-            // is used exactly as given, even if it has no Forward.
-            if (buttonsToEnable == ToolBarButtons.None)
-            {
-                buttonsToEnable |= (m_allowToGoBack) ? (ToolBarButtons.Back | ToolBarButtons.Forward) : ToolBarButtons.Forward;
-            }
-            EnableToolBarButtons(buttonsToEnable);
-
-            // With a default date, the label shows the localized information message with the date
-            // on a second line, or stays blank if there is no information key. Without a default
-            // date, the picker starts at the current time.
-            if (m_defaultDate != null)
-            {
-                if (!string.IsNullOrEmpty(m_information))
-                {
-                    m_lblInformation.Text = GetMessage(m_information) + Environment.NewLine +
-                    m_defaultDate.Value.ToShortDateString();
-                }
-                else
-                {
-                    m_lblInformation.Text = "";
-                }
-
-                m_dateProvider.Date = m_defaultDate.Value;
-            }
-            else
-            {
-                m_lblInformation.Text = "";
-                m_dateProvider.Date = DateTime.Now;
-            }
+            EnableToolBarButtons(GetButtonsToEnable());
+
+            m_lblInformation.Text = GetInformationText();
+            // Without a default date, the picker starts at the current time.
+            m_dateProvider.Date = m_defaultDate ?? DateTime.Now;
 
             // These are the localized prompt texts the picker uses for its day, month and year
             // parts.
@@ -231,7 +204,8 @@
 
         protected override void Back()
         {
-            SendBackRequested();
+            PrepareToSendReply();
+            m_replyChannel.BackRequested();
         }
 
         private void SendDate()
@@ -240,8 +214,7 @@
             // returns to the picker so the user can correct the entry.
             if (m_dateProvider.Date != null)
             {
-                // PrepareToSendReply runs before every reply on the channel, here and in
-                // SendBackRequested.
+                // PrepareToSendReply runs before every reply on the channel, here and in Back.
                 PrepareToSendReply();
                 m_replyChannel.DateEntered(m_dateProvider.Date.Value);
             }
@@ -252,10 +225,27 @@
             }
         }
 
-        private void SendBackRequested()
-        {
-            PrepareToSendReply();
-            m_replyChannel.BackRequested();
+        private ToolBarButtons GetButtonsToEnable()
+        {
+            // Defaults apply only to an empty mask. Any non-empty mask is used exactly as given,
+            // even if it has no Forward.
+            if (m_enabledToolBarButtons != ToolBarButtons.None)
+            {
+                return m_enabledToolBarButtons;
+            }
+            return m_allowToGoBack ? (ToolBarButtons.Back | ToolBarButtons.Forward) : ToolBarButtons.Forward;
+        }
+
+        private string GetInformationText()
+        {
+            // The label shows the localized information message with the default date on a second
+            // line, and stays blank if either of the two is missing.
+            if (m_defaultDate == null || string.IsNullOrEmpty(m_information))
+            {
+                return "";
+            }
+            return GetMessage(m_information) + Environment.NewLine +
+                m_defaultDate.Value.ToShortDateString();
         }
         #endregion
 
